The pet browsing calls only move one chain at a time through the full table. Stepping forward or back lands on pets the player does not own, and at either end the caller gets null and must work out for itself where to jump. There is also no way to ask where a pet stands in the sequence or how many chains the player owns.

Let callers optionally browse only owned chains, optionally loop past the ends, and get the figures for an "n of m" indicator. Existing calls must return exactly what they return today.

getPetNext and getPetPre each search the chains for the one that holds the given row, then look at the chain beside it. If that index exists they return its current form, and otherwise they return null. That is the whole of the navigation: one step, in table order, with no say over what counts as a destination and no way past an end.

The first gap is ownership. A chain's current form is its highest owned evolution, with the first slot as the fallback. The comment inside getPet says that slot 0 comes back whether or not it is owned itself. A caller that steps onto a chain the player has nothing from therefore receives an ordinary-looking row. That suits a shop-like view, but a view of the player's own pets would have to keep stepping and testing each result.

The second gap is the ends. Null from getPetNext on the last chain is a fair answer, but it leaves the caller to find the other end. PetUI does go to the current form of the row at getIDStart(), and for the other direction to getIDStart() + 12. That 12 ties a screen to the number of rows in the table, while this class already holds the chain list and knows where it ends.

The third gap is the position. getCount gives the number of chains, but nothing gives a chain's place among them, and nothing gives the number of owned ones. Once browsing can skip chains, a total of all chains is the wrong denominator for a page indicator, so the filtered count and the filtered position belong with the filtered movement.

I make the new behaviour optional on the calls that exist: getPetNext and getPetPre take wrap and ownedOnly, getCount takes ownedOnly, and all of them default to false. A call such as DataManagerPetConfig.getPetNext(petData) compiles unchanged. The two flags stay separate because they answer different questions: a screen may want to loop over everything, or to stop at the ends while skipping unowned chains. The alternative is to change what the plain calls do, and that would alter what the pet screen shows today, so I rule it out.

Ownership of a chain needs its own test. Comparing getPet's result against DataManager.isGet would nearly work, since the fallback row is owned exactly when slot 0 is, but it hides the intent and leans on the fallback. An isOwned method on the chain class that asks about every slot, slot 0 included, says it directly. It passes each slot to DataManager.isGet as it stands, so it expects complete chains. A table whose last chain is short leaves a slot empty, and whether isGet tolerates that still has to be checked.

Both navigation methods carry the same nested search and differ only in direction. Adding two flags to each copy would double the fiddly part, so I move the search into findChain and the stepping into getNeighbour, which takes a step of 1 or -1. The search keeps comparing by reference, as both methods do now. The comment in getPetCurrent contrasts its match by id with those two methods, and since the new position lookup also goes through findChain, that comment has to name it too.

The stepping loop makes at most list.Count moves. Without wrap it returns null as soon as the index leaves the range, which is the present rule when the first move falls off an end. With ownedOnly off, the first index in range is always accepted, so the default path is still a single step followed by getPet. A row that belongs to no chain gives null, as it does now.

With wrap, the index is brought back into range by adding list.Count before the remainder. That matters going backwards, because the remainder of a negative number is negative in C#. The lowest possible index is the start minus list.Count, so a single addition is enough to make it non-negative in every case.

Take three chains A, B and C in table order, where the player owns the second evolution of A, nothing of B and the first evolution of C. Today getPetNext from a row of A returns B's first slot, a pet the player does not have. With ownedOnly the first move reaches B, isOwned rejects it, and the second move returns C's first slot. The plain call still returns B's first slot.

From C, getPetNext today tests 2 + 1 against 3 and returns null. With wrap the index 3 becomes (3 + 3) % 3, which is 0, and the result is the second evolution of A. Going back from A, the index -1 becomes 2 and the result is C. In the same setup getCount() stays 3 while the owned-only count is 2, and C stands at position 3 overall and at position 2 among the owned chains.

One case needs a decision: wrapping when no other chain qualifies. The last permitted move lands on the starting chain, so if only A is owned, an owned-only loop from A returns A's own current form. I prefer that to null, because a looping browser then always has something to display while the player owns any pet. If nothing at all is owned, the owned-only calls still return null, and a caller of that mode has to expect it.

For the position I use a 1-based number, because it is meant to stand beside getCount as "n of m". Zero means there is no such place: either the row is in no chain, or the owned-only figure is asked for a chain the player does not own. The position only agrees with the total when both calls get the same ownedOnly value, and the comment above the method says so.

A test should first pin the defaults: a single step in each direction, null at both ends, and an unowned neighbour still returned. Then it should cover skipping an unowned chain both ways, wrapping both ways, the lone owned chain returning itself, and nothing owned giving null. A chain owned only through its first slot deserves its own case, since that is the slot getPet does not distinguish. Finally, position and count should be compared with and without the ownership filter.

@@ -2,8 +2,9 @@
  * Groups consecutive pet rows into evolution chains of three slots, each row placed at the slot
  * given by its evolution value minus one, and answers lookups over those chains. A chain's current
  * form is its highest owned evolution, falling back to the first slot. Next and previous move to
- * the neighbouring chain's current form. The stat helpers are plain linear formulas on a row and
- * do not touch the chains.
+ * the neighbouring chain's current form; on request they loop past the ends of the table and skip
+ * chains the player owns nothing of. Count and position can be limited to owned chains in the same
+ * way. The stat helpers are plain linear formulas on a row and do not touch the chains.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 
         private int count = 0;
 
+        // True when any slot is owned, slot 0 included, which getPet alone does not tell.
+        public bool isOwned()
+        {
+            for (int i = 0; i < pet.Count; i++)
+            {
+                if (DataManager.isGet(pet[i]))
+                    return true;
+            }
+            return false;
+        }
+
         public UDataPetConfig getPet()
         {
             // Stops before index 0, so slot 0 is returned whenever no later slot is owned, whether
@@ -54,9 +66,16 @@
 
     private static List<DataPetConfig> list = null;
 
-    public static int getCount() {
-        init();
-        return list.Count;
+    // With ownedOnly, counts just the chains the player owns at least one form of.
+    public static int getCount(bool ownedOnly = false) {
+        init();
+        if (!ownedOnly) return list.Count;
+
+        int owned = 0;
+        for (int i = 0; i < list.Count; i++) {
+            if (list[i].isOwned()) owned++;
+        }
+        return owned;
     }
 
     private static void init() {
@@ -85,6 +104,24 @@
     }
 
 
+    // Index of the chain holding this very row (matched by reference), or -1.
+    private static int findChain(UDataPetConfig pet)
+    {
+        init();
+        for (int i = 0; i < list.Count; i++)
+        {
+            for (int j = 0; j < list[i].pet.Count; j++)
+            {
+                if (list[i].pet[j] == pet)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+
     public static UDataPetConfig getPetCurrent(this UDataPetConfig pet)
     {
         init();
@@ -92,7 +129,7 @@
         {
             for (int j = 0; j < list[i].pet.Count; j++)
             {
-                // Matches by id here, but getPetNext and getPetPre match by reference.
+                // Matches by id here, but getPetNext, getPetPre and getPetPosition match by reference.
                 if (list[i].pet[j].id == pet.id)
                 {
                     return list[i].getPet();
@@ -131,47 +168,49 @@
     }
 
 
-    public static UDataPetConfig getPetNext(this UDataPetConfig pet)
-    {
-        init();
-        for (int i = 0; i < list.Count; i++)
-        {
-            for (int j = 0; j < list[i].pet.Count; j++)
-            {
-                if (list[i].pet[j] == pet)
-                {
-                    // Chains follow table order, so the last chain has no next and the first has
-                    // no previous.
-                    if (i + 1 >= list.Count)
-                    {
-                        return null;
-                    }
-                    return list[i + 1].getPet();
-                }
-            }
-        }
-        return null;
-    }
-
-
-    public static UDataPetConfig getPetPre(this UDataPetConfig pet)
-    {
-        init();
-        for (int i = 0; i < list.Count; i++)
-        {
-            for (int j = 0; j < list[i].pet.Count; j++)
-            {
-                if (list[i].pet[j] == pet)
-                {
-                    if (i - 1 < 0)
-                    {
-                        return null;
-                    }
-                    return  list[i - 1].getPet();
-                }
-            }
-        }
-        return null;
+    // Walks the chains from the pet's own one, step being 1 or -1, to the first that qualifies.
+    private static UDataPetConfig getNeighbour(UDataPetConfig pet, int step, bool wrap, bool ownedOnly)
+    {
+        int start = findChain(pet);
+        if (start < 0) return null;
+
+        // With wrap, the last move lands on the starting chain again, so a lone owned chain is
+        // its own neighbour.
+        for (int moved = 1; moved <= list.Count; moved++)
+        {
+            int index = start + step * moved;
+            if (wrap)
+            {
+                // index is never below -list.Count, so one addition keeps the remainder positive.
+                index = (index + list.Count) % list.Count;
+            }
+            else if (index < 0 || index >= list.Count)
+            {
+                // Chains follow table order, so the last chain has no next and the first has
+                // no previous.
+                return null;
+            }
+
+            if (!ownedOnly || list[index].isOwned())
+            {
+                return list[index].getPet();
+            }
+        }
+        return null;
+    }
+
+
+    // wrap continues from the first chain after the last one; ownedOnly skips unowned chains.
+    public static UDataPetConfig getPetNext(this UDataPetConfig pet, bool wrap = false, bool ownedOnly = false)
+    {
+        return getNeighbour(pet, 1, wrap, ownedOnly);
+    }
+
+
+    // wrap continues from the last chain before the first one; ownedOnly skips unowned chains.
+    public static UDataPetConfig getPetPre(this UDataPetConfig pet, bool wrap = false, bool ownedOnly = false)
+    {
+        return getNeighbour(pet, -1, wrap, ownedOnly);
     }
 
     public static UDataPetConfig getDataByID(int id) {
@@ -205,6 +244,23 @@
         return alist;
     }
 
+    // 1-based place of the pet's chain, to show beside getCount with the same ownedOnly value.
+    // 0 when the pet is in no chain, or when ownedOnly is set and its chain is not owned.
+    public static int getPetPosition(this UDataPetConfig pet, bool ownedOnly = false)
+    {
+        int index = findChain(pet);
+        if (index < 0) return 0;
+        if (!ownedOnly) return index + 1;
+        if (!list[index].isOwned()) return 0;
+
+        int position = 0;
+        for (int i = 0; i <= index; i++)
+        {
+            if (list[i].isOwned()) position++;
+        }
+        return position;
+    }
+
     public static int getIDStart() {
         init();
         // First slot of the first chain; throws if the table is empty.
